Switching a job to monochrome or two-colour makes colour reproduction unavailable, and switching back always selects the default, so the user's earlier choice is silently lost. Please bring the earlier choice back when the setting becomes available again, including when the job opens in monochrome or two-colour. If the choice was the None/ICM entry, its ICM or None setting should return with it, without the correction dialog popping up. A selection still in place when colour is enabled should stay rather than fall back to the default. Restoring saved state or defaults must discard the earlier choice.

The loss comes from two short methods. DisableColorReproduction sets ColorReproduction to null, and nothing keeps the value that was there. EnableColorReproduction then looks up the element whose enumType equals _ColorReproductionDefault and selects that. Its own comment says that re-enabling selects the default, not the choice held before. So a brief visit to monochrome costs the user a setting, and the only trace is a different entry in the selector and the summary tree.

With _ColorReproductionDefault at PrinterSettings and the user on VividColors, disabling gives null and enabling gives PrinterSettings today. What I want is null in between and VividColors afterwards. The null itself should stay, because the field is documented as null while the feature is disabled, and other code probably relies on that to show the setting as off.

The obvious alternative is to leave _ColorReproduction alone and only flip FVMIsEnabled. That would break the documented meaning of null and leave an option such as VividColors looking active in a monochrome job. A separate field is safer. I store the enum value as a nullable rather than the list element, because the list has a protected setter and a kept element could go stale if the list were replaced. Looking the value up on return also gives a natural fallback to the default when the option no longer exists.

The next question is when to capture. Disabling can happen twice in a row, for instance monochrome first and then two-colour on top. On the second call the selection is normally null already, so there is nothing to record. The field can also be filled with a stand-in default while the feature is off, since ticket writing probably needs some value to write. RememberColorReproduction therefore records only when a selection exists and nothing is held yet, so a later disable cannot replace VividColors with PrinterSettings.

FinalInitialization has its own disabling path: it clears _ColorReproduction directly instead of calling DisableColorReproduction. If I handled only the callback, a job opened in monochrome with VividColors in its ticket would still come back as PrinterSettings when switched to colour. The same capture goes just before the field is cleared there, and the direct assignment stays as it is so startup raises no extra broadcast.

The None_Advanced entry needs more care, because it stands for a real None or ICM choice held in _ColorRepNoneICM. Selecting it through the ColorReproduction setter resets that inner choice to None, which is right when a user picks the entry afresh and wrong when I am putting an old choice back. Disabling does not touch the inner value, so I don't need a second remembered field: I read _ColorRepNoneICM just before reselecting and assign it again through ColorRepNoneICM afterwards. Going through that property means listeners also hear the final value; the colour correction view model does look for ICM in these notifications.

Take None_Advanced with ICM behind it, again with PrinterSettings as the default. Today a trip through monochrome ends on PrinterSettings. With the new lines it ends on None_Advanced with ColorRepNoneICM at ICM. There is a brief pass through None while the setter runs, but the last value set is ICM, and ColorCorrection is announced again so a bound dialog selection follows.

The other side effect is the dialog. UpdateIsColorReproSettingsButtonAvailable raises the open event whenever None_Advanced is selected, and the desktop control subscribes to that event. A correction dialog appearing because someone changed the colour mode would be baffling. I considered bypassing the setter and writing the field directly, but then I would have to repeat its notifications by hand. A flag that is true only during the reselection is smaller: the button still becomes available, and only the open call is skipped. The flag is cleared in a finally block, so an exception from a listener cannot leave the dialog switched off for good.

There is also the case where enabling arrives with nothing remembered but a selection already in place. That can happen if leaving two-colour raises one notification from TwoColor and another from Color; I infer this from both being handled with the same callbacks, and it still has to be checked in practice. With the present code the second call selects the default again, which would undo the restoration made by the first. So the default is now chosen only when the selection is null. This is a visible difference, and I think it is the right one: a live choice has no reason to be thrown away by enabling something that is already enabled.

A remembered choice must not outlive a deliberate replacement. RestoreState and RestoreDefault both set the selection explicitly, so both drop the remembered value first. Otherwise a user could reset to defaults in monochrome, switch to colour and see VividColors return. The cost is that restoring state while the feature is disabled forgets the earlier choice, and enabling then uses whatever was restored, or the default if that is null. I prefer that to adding another property to the saved state, which profiles probably share.

One thing to check by hand is CustomTable. The desktop control compares the selected item with that value, so I would confirm that reselecting it after monochrome does not set off whatever the control does for a fresh pick. The view model can't decide that, and the selection itself is correct either way.

Tests should pin the plain round trip for VividColors through monochrome and through two-colour, a job that starts in monochrome, and two disables in a row. A further case should attach a handler to ColorCorrectionOpenDialogEvent, use None_Advanced with ICM, and assert that the handler is not called and that ColorRepNoneICM is ICM at the end. One more should call RestoreDefault while disabled and expect the default after enabling. Selecting None_Advanced directly should still raise the event, which guards against the flag leaking.

@@ -147,6 +147,18 @@
         /// </summary>
         protected FListElement<ColorReproductionValue> _ColorReproduction;
 
+        /// <summary>
+        /// Choice held when monochrome or two-colour printing disabled the feature, or null when
+        /// there is none; it is kept as an enum value so it survives a replaced option list.
+        /// </summary>
+        protected ColorReproductionValue? _ColorReproductionBeforeDisable;
+
+        /// <summary>
+        /// True only while the remembered choice is being selected again, so that the correction
+        /// dialog is not opened without the user asking for it.
+        /// </summary>
+        protected bool _IsReselectingColorReproduction;
+
         protected const string ColorReproductionProperty = "ColorReproduction";
         public FListElement<ColorReproductionValue> ColorReproduction
         {
@@ -382,6 +394,8 @@
                 {
                     FVMIsEnabled = false;
 
+                    // The choice read from the ticket comes back if the job is switched to colour.
+                    RememberColorReproduction();
                     _ColorReproduction = null;
 
                     NotifyPropertyChange(ColorReproductionProperty);
@@ -486,19 +500,67 @@
         /// </summary>
         protected virtual ErrStatus DisableColorReproduction()
         {
+            RememberColorReproduction();
             FVMIsEnabled = false;
             ColorReproduction = null;
             IsColorReproSettingsButtonAvailable = false;
             return ErrStatus.STATUS_OK;
         }
 
+        /// <summary>
+        /// Selects the choice held before the feature was disabled; without one, a selection still
+        /// in place is kept and a null selection becomes the default.
+        /// </summary>
         protected virtual ErrStatus EnableColorReproduction()
         {
             FVMIsEnabled = true;
-            // Re-enabling selects the default option, not the choice held before the feature was
-            // disabled.
-            ColorReproduction = ColorReproductionList.Find(x => x.enumType == _ColorReproductionDefault);
+            if (_ColorReproductionBeforeDisable.HasValue)
+            {
+                ReselectColorReproduction(_ColorReproductionBeforeDisable.Value);
+            }
+            else if (_ColorReproduction == null)
+            {
+                ColorReproduction = ColorReproductionList.Find(x => x.enumType == _ColorReproductionDefault);
+            }
             return ErrStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Keeps the first choice when the feature is disabled twice in a row, because the field
+        /// may hold a substituted default by then.
+        /// </summary>
+        protected void RememberColorReproduction()
+        {
+            if (_ColorReproduction != null && !_ColorReproductionBeforeDisable.HasValue)
+            {
+                _ColorReproductionBeforeDisable = _ColorReproduction.enumType;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered value, or the default when the list no longer offers it, and
+        /// forgets it; the inner None/ICM choice is kept and the correction dialog stays closed.
+        /// </summary>
+        protected void ReselectColorReproduction(ColorReproductionValue remembered)
+        {
+            ColorReproductionValue rememberedNoneICM = _ColorRepNoneICM;
+            _ColorReproductionBeforeDisable = null;
+            _IsReselectingColorReproduction = true;
+            try
+            {
+                ColorReproduction = ColorReproductionList.Find(x => x.enumType == remembered)
+                                    ?? ColorReproductionList.Find(x => x.enumType == _ColorReproductionDefault);
+                if (_ColorReproduction != null && _ColorReproduction.enumType == ColorReproductionValue.None_Advanced)
+                {
+                    // The ColorReproduction setter resets the inner choice to None.
+                    ColorRepNoneICM = rememberedNoneICM;
+                    NotifyPropertyChange("ColorCorrection");
+                }
+            }
+            finally
+            {
+                _IsReselectingColorReproduction = false;
+            }
         }
 
         protected void ExecuteColorCorrectionOpenDialogCommand(object parameter)
@@ -573,14 +635,15 @@
 
         /// <summary>
         /// Shows the settings button only for None_Advanced and opens the dialog at once in that
-        /// case; with a null selection the flag and the dialog are left as they were.
+        /// case, unless a remembered choice is being selected again; with a null selection the flag
+        /// and the dialog are left as they were.
         /// </summary>
         protected void UpdateIsColorReproSettingsButtonAvailable()
         {
             if (_ColorReproduction != null)
             {
                 this.IsColorReproSettingsButtonAvailable = _ColorReproduction.enumType == ColorReproductionValue.None_Advanced;
-                if (IsColorReproSettingsButtonAvailable)
+                if (IsColorReproSettingsButtonAvailable && !_IsReselectingColorReproduction)
                 {
                     this.RaiseColorCorrectionOpenDialogEvent(viewModelContainer);
                 }
@@ -716,6 +779,9 @@
 
         public override ErrStatus RestoreState(VMCPropertyStorage stateStorage, RestoreStateTypeEnum type)
         {
+            // The restored selection replaces any choice remembered from before a disable.
+            _ColorReproductionBeforeDisable = null;
+
             // The inner choice is restored first so the dialog selection can be resynced before
             // the main selection.
             this.HandleRestoreProperty<ColorReproductionValue, FVMValue>(ref this._ColorRepNoneICM, ColorReproductionViewModel.ColorRepNoneICMProperty, FVMValue.ColorReproduction,
@@ -750,6 +816,8 @@
         /// </summary>
         public ErrStatus RestoreDefault()
         {
+            // A reset also discards the choice remembered from before a disable.
+            _ColorReproductionBeforeDisable = null;
             ErrStatus status = this.HandleRestoreDefaultFeatureType(ref _ColorReproduction, _ColorReproductionDefault, _ColorReproductionList, 
                                                                     ColorReproductionProperty, ColorReproductionPropProperty);
             UpdateIsColorReproSettingsButtonAvailable();
